When someone drags a mix of resources into a room where no layer accepts them, we offer to create a single instance layer. Any resource in that drag that only suits an asset layer is then dropped onto the instance layer, where it does not belong, and the user has to drag it again.

After one confirmation, a mixed drop should give every resource a suitable home: a new instance layer and a new asset layer, with the instance layer on top. Both should end up selected, with the instance layer as the primary one. Drops that need only one kind of layer must behave as they do now.

The decision is made in CreateConfirmNewLayerDialog. The instance check comes first, and it asks whether any of the dragged gadgets carries a resource that GMRInstanceLayer accepts. A single match settles layerType for the whole drag, and the comment above the check says so openly: an instance layer is offered even if other gadgets suit an asset layer. On OK, the callback hands the complete pending list and that one type to CreateLayerAndAddGadget.

CreateLayerAndAddGadget then makes one layer, finds the edit-area gadget bound to it, and throws OnGadgetDropped on that gadget's children with every dragged gadget. Nothing on this path sorts the gadgets by what the layer accepts. The ones that fit only an asset layer arrive on an instance layer, and the drop handler there probably ignores them or refuses the drop. I have to confirm which of the two it is, but neither leaves the user with what was dragged in.

Take a drag of two gadgets, where the first is accepted by the instance layer and the second only by the asset layer, say an object and a sprite. At present layerType is GMRInstanceLayer, one layer is created, and both gadgets are replayed onto it. With the new code the callback finds that layerType is the instance type and that one pending gadget fits only an asset layer, so it takes the mixed route: the sprite is replayed alone on a new asset layer, the object alone on a new instance layer, and the selection holds both layers.

A drag of two objects shows the other side. FitsOnlyAssetLayer is false for both, so mixedDrop is false and the callback still calls CreateLayerAndAddGadget with the same list, type and mouse position. A drag that contains only asset resources never has the instance type as its layerType, so the first half of the condition already rules it out.

The split needs a rule for awkward gadgets. I define the asset group narrowly: the instance layer must refuse the type and the asset layer must accept it. A type that both layers accept stays with the instance group, in keeping with the existing precedence. A gadget that neither accepts, or whose tag is not a ResourceBase, also stays with the instance group, because that is the layer it is sent to today. Such a gadget alone never triggers a second layer.

I considered chaining a second confirmation for the asset layer once the first is accepted. That fits the pending-drop field badly: it holds one drop at a time, and the end of the callback is responsible for emptying it, so a nested dialog would be filling the field while the outer callback is about to clear it. It would also ask twice about a single gesture. One confirmation followed by both layers is simpler. The cost is that the dialog text stays as it is and probably speaks only of an instance layer; better wording would need a new language string, which belongs in a separate change.

To avoid two copies of the creation code, I split the existing method into its two halves. CreateLayerAndReplayDrop creates the layer and replays the drop, returning null when no bound gadget turns up. SelectNewLayers updates the view selection and runs select_layers. CreateLayerAndAddGadget keeps its public signature and is now just those two calls, so a missing edit-area gadget still means no replay and no selection change. The exception for an unhandled layer type stays where it is, in the creation half.

Order matters in the mixed case. New layers go in at the head of the room's list, so whichever is created last ends up on top. I create the asset layer first, which leaves the instance layer above it and keeps sprites from covering the objects dropped with them. The selection list is built the other way round, instance layer first, because select_layers takes the first entry as the primary layer. If only one of the two replays finds its gadget, that layer is still selected; if neither does, the selection is left alone.

Undo deserves a mention. Each layer comes from its own CreateNewRoomLayer call, so taking back a mixed drop will probably mean undoing each layer separately, along with whatever the drop handlers record. I accept that here, since folding everything into one action would mean reworking how layers are created for every caller. The header comment and the note beside the instance check both describe a single-layer outcome, so they have to change as well.

Tests should pin down the mixed drop first: two new layers, the instance layer above the asset layer, each receiving only its own gadgets, both selected with the instance layer primary. After that, an objects-only drop and a sprites-only drop should each still create exactly one layer, and an object dragged with something neither layer accepts should create just the instance layer. Cancelling a mixed drop should create nothing and still empty the pending list.

@@ -4,7 +4,8 @@
  * Unload undoes each of these. OnPrefsChange reloads the settings and forwards them to the static
  * settings and grid events. When dragged gadgets are dropped where no layer accepts them,
  * CreateConfirmNewLayerDialog asks whether to make a new layer, and on OK CreateLayerAndAddGadget
- * creates it through CreateNewRoomLayer, replays the drop on it and selects it. Dispose unhooks
+ * creates it through CreateNewRoomLayer, replays the drop on it and selects it. A drop that mixes
+ * instance and asset resources gets one new layer of each kind instead. Dispose unhooks
  * the module's event handlers and tells RoomUIMan about the teardown.
  */
 using System;
@@ -331,6 +332,46 @@
         // Create a layer.
         public void CreateLayerAndAddGadget(List<GUIBase> _gadgets, Type layerType, float _mouseX, float _mouseY)
         {
+            GMRLayer newLayer = CreateLayerAndReplayDrop(_gadgets, layerType, _mouseX, _mouseY);
+            if (newLayer != null)
+                SelectNewLayers(new ResourceList<GMRLayer> { newLayer });
+        }
+
+        /// <summary>
+        /// Splits a mixed drop over a new asset layer and a new instance layer, then selects both.
+        /// </summary>
+        private void CreateLayersForMixedDrop(List<GUIBase> _gadgets, float _mouseX, float _mouseY)
+        {
+            // New layers go in at the head of the room's list, so the instance layer is created
+            // last to end up above the asset layer.
+            GMRLayer assetLayer = CreateLayerAndReplayDrop(_gadgets.Where(x => FitsOnlyAssetLayer(x)).ToList(), typeof(GMRAssetLayer), _mouseX, _mouseY);
+            GMRLayer instanceLayer = CreateLayerAndReplayDrop(_gadgets.Where(x => !FitsOnlyAssetLayer(x)).ToList(), typeof(GMRInstanceLayer), _mouseX, _mouseY);
+
+            // The instance layer goes first, which makes it the primary layer.
+            ResourceList<GMRLayer> newLayers = new ResourceList<GMRLayer>();
+            if (instanceLayer != null)
+                newLayers.Add(instanceLayer);
+            if (assetLayer != null)
+                newLayers.Add(assetLayer);
+
+            if (instanceLayer != null || assetLayer != null)
+                SelectNewLayers(newLayers);
+        }
+
+        /// <summary>
+        /// True when an asset layer accepts the gadget's resource and an instance layer does not.
+        /// </summary>
+        private static bool FitsOnlyAssetLayer(GUIBase _gadget)
+        {
+            Type type = (_gadget.Tag as ResourceBase)?.GetType();
+            return !GMRInstanceLayer.LayerAcceptsType(type) && GMRAssetLayer.LayerAcceptsType(type);
+        }
+
+        /// <summary>
+        /// Returns the new layer, or null when the drop could not be replayed on it.
+        /// </summary>
+        private GMRLayer CreateLayerAndReplayDrop(List<GUIBase> _gadgets, Type layerType, float _mouseX, float _mouseY)
+        {
             GMRLayer newLayer = null;
             // Only instance and asset layer types are handled. Any other type throws before
             // anything is created.
@@ -351,19 +392,20 @@
             // returns without replaying the drop or changing the selection.
             GUIBase e = RoomEditArea.GetAllGadgets().FirstOrDefault(x => x is RoomEditor_Layer && (x as RoomEditor_Layer).BoundLayer == newLayer);
             if (e == null)
-                return;
+                return null;
 
             // Replays the original drop on each child of the new layer's gadget, passing the same
             // gadgets and mouse position, so the dragged resources land on the new layer.
             e.Gadgets.ForEach(x => x.OnGadgetDropped.Throw(_gadgets, _mouseX, _mouseY));
 
-            // Select the new layer we just created.
-            ResourceList<GMRLayer> layerList = new ResourceList<GMRLayer>
-            {
-                newLayer
-            };
+            return newLayer;
+        }
+
+        // Select the new layers we just created.
+        private void SelectNewLayers(ResourceList<GMRLayer> layerList)
+        {
             // Updates the view selection first, then runs the select_layers command with the new
-            // layer as both the selection and the primary layer.
+            // layers as the selection and the first of them as the primary layer.
             LayersSelectedInView(layerList);
             Command.execute("select_layers", RoomId, layerList, layerList[0]);
         }
@@ -410,7 +452,8 @@
             string messageKey = null;
             Type layerType = null;
             // The instance check comes first, so a mixed drag containing any instance-layer
-            // resource offers an instance layer even if other gadgets suit an asset layer.
+            // resource shows the instance layer message. Gadgets that only suit an asset layer
+            // get a layer of their own once the dialog is accepted.
             if(_gadgets.Any(x=>GMRInstanceLayer.LayerAcceptsType((x.Tag as ResourceBase)?.GetType())) == true)
             {
                 layerType = typeof(GMRInstanceLayer);
@@ -434,7 +477,15 @@
                     {
                         if (_result == ConfirmDialog.eResult.OK)
                         {
-                            _room.OwnerModule.CreateLayerAndAddGadget(ms_pendingDraggedGadgets, layerType, _mouseX, _mouseY);
+                            bool mixedDrop = layerType == typeof(GMRInstanceLayer) && ms_pendingDraggedGadgets.Any(x => FitsOnlyAssetLayer(x));
+                            if (mixedDrop)
+                            {
+                                _room.OwnerModule.CreateLayersForMixedDrop(ms_pendingDraggedGadgets, _mouseX, _mouseY);
+                            }
+                            else
+                            {
+                                _room.OwnerModule.CreateLayerAndAddGadget(ms_pendingDraggedGadgets, layerType, _mouseX, _mouseY);
+                            }
                         }
                         // Runs for every result, OK or not, so the pending list never outlives the
                         // dialog.
